The runway analysis data service spells out the same client handling twice, once in HasActiveIntegration and once for fetching flight reports. Both build the security context from the same user credentials, and both repeat the rule for closing or aborting the client. Only one copy explains why a faulted client must be aborted, so a later correction could easily reach one call and miss the other. Keep each rule in a single place that both calls share. This is tidying only: results, exceptions, logging and the order of scope disposal and client shutdown must stay as they are.

Both remote calls follow the same pattern. Inside a try they open a security scope from m_Client.InnerChannel, user.UserName.UserName and user.Password, make the remote call within that scope, and in the finally they look at m_Client.State to choose between Close and Abort. The only thing that really differs is the work in the middle: one assigns the result of m_Client.HasActiveIntegration(), the other loops over the reports from m_Client.GetFlightReports(gufi, true).

The copies have already started to drift in how they read. The integration check has the scope on one line and explains why a faulted channel is aborted; the report fetch wraps the same arguments over three lines and has the bare if/else with no explanation. They behave alike today, but nothing keeps them alike. If someone changes how the client is shut down or which credentials go into the scope, they have to notice that a second copy exists, and the second copy gives no hint of the reason behind the rule.

I pull out two small private methods. OpenSecurityScope takes the user and returns the scope, typed as IDisposable, since disposal is all that either using statement needs from it. ReleaseClient holds the state test together with the comment about faulted channels. A using alias for IDisposable goes next to the existing alias for Guid, which is how this file brings in single types from System.

The obvious alternative is one generic method that takes a delegate and owns the whole try, using and finally. It would remove a few more lines, but it would push the report loop into a lambda and hide the order of events, which is the delicate part here: the scope has to be disposed before the client is closed. With two helpers that order stays readable in each method, because the using still sits inside the try and the release still sits in the finally. I prefer that to the last bit of brevity.

Take a healthy call where State is Opened when the finally runs. Under the present lines the test against CommunicationState.Faulted is true and Close is called; under the new lines ReleaseClient makes the same test and calls Close. If the remote call leaves State at Faulted, the present lines go to Abort, and so does ReleaseClient. Any state other than Faulted still leads to Close, so the states in between are treated exactly as they are now.

Exceptions need the same care. The scope is still created inside the try, so if reading the channel or the credentials throws, the finally still runs and the client is still released. If Close itself throws, the exception leaves ReleaseClient and the finally just as it leaves the finally today. I deliberately do not add a fallback to Abort there, since that would change which error comes out. The comment in the integration check about the outer catch logging the error stays beside its finally, because it describes that method and not the shared rule.

Nothing public moves. The factory constructs RunwayAnalysisDataService with a client it has cast to APGDataServiceClient, and that constructor is untouched, as are the signatures of the two calls. The helpers are private instance methods working on the existing m_Client field, so they add no state and no new way to use a client beyond its single call. The stack trace of a failure gains one frame when it starts inside a helper, which I consider harmless.

A test should pin down the shutdown choice for both calls: a client that ends in Faulted is aborted and not closed, and one that ends in Opened is closed. It should also check that the scope is disposed before the shutdown, including when the remote call throws. The client is a concrete type, so such a test probably needs a local service host or a stub endpoint; that still has to be checked. Short of that, comparing the two call sites with the helpers is straightforward, since the arguments and the condition carry over word for word.

@@ -15,6 +15,7 @@
 using Enumerable = System.Linq.Enumerable;
 using Exception = System.Exception;
 using Guid = System.Guid;
+using IDisposable = System.IDisposable;
 
 namespace BeldeZa.Services
 {
@@ -57,20 +58,16 @@
                     {
                         // The security scope is disposed before the finally block closes the
                         // client.
-                        using (SelnoTix.Services.Security.SelnoTixSecurityContext.User(m_Client.InnerChannel, user.UserName.UserName, user.Password))
+                        using (OpenSecurityScope(user))
                         {
                             hasActiveIntegration = m_Client.HasActiveIntegration();
                         }
                     }
                     finally
                     {
-                        // Close on a faulted channel would throw, so a faulted client is aborted.
                         // This runs even when the remote call throws; the outer catch then logs
                         // the error.
-                        if (m_Client.State != CommunicationState.Faulted)
-                            m_Client.Close();
-                        else
-                            m_Client.Abort();
+                        ReleaseClient();
                     }
                 }
             }
@@ -98,9 +95,7 @@
                 {
                     try
                     {
-                        using (
-                            SelnoTix.Services.Security.SelnoTixSecurityContext.User(m_Client.InnerChannel, user.UserName.UserName,
-                                user.Password))
+                        using (OpenSecurityScope(user))
                         {
                             foreach (var reportAssociation  in m_Client.GetFlightReports(gufi, true).AssociatedReports)
                             {
@@ -116,10 +111,7 @@
                     }
                     finally
                     {
-                        if (m_Client.State != CommunicationState.Faulted)
-                            m_Client.Close();
-                        else
-                            m_Client.Abort();
+                        ReleaseClient();
                     }
                 }
             }
@@ -178,6 +170,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens the security scope that carries the user's credentials on the client's channel.
+        /// The caller disposes it before releasing the client.
+        /// </summary>
+        private IDisposable OpenSecurityScope(IUser user)
+        {
+            return SelnoTix.Services.Security.SelnoTixSecurityContext.User(m_Client.InnerChannel, user.UserName.UserName, user.Password);
+        }
+
+        /// <summary>
+        /// Shuts the client down after its one call. Meant for a finally block, so that it also
+        /// runs when the remote call throws.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            // Close on a faulted channel would throw, so a faulted client is aborted.
+            if (m_Client.State != CommunicationState.Faulted)
+                m_Client.Close();
+            else
+                m_Client.Abort();
+        }
         #endregion
     }
 }
